The cache manager contract makes every implementation supply two `GetOrAdd` overloads that take no dependency. Their only job is to forward to the dependency-taking overloads with `Dependency.None`. Any new cache backend or test double has to repeat this plumbing, and could get it subtly wrong. The no-dependency forms of `GetOrAdd` should stay available to everyone who holds an `ICacheManager`, with the same call syntax and results as today, but they should stop being interface members each implementation must write. The `Set` overloads are out of scope for now.

The interface declares four `GetOrAdd<T>` overloads. Two take a `Dependency` plus either `Key[]` or `string[]`. The other two take only the creation delegate and the keys. Their own remarks call them "a convenience method to get or add objects with no dependency". That wording says what they are: pure forwarding with `Dependency.None`. The base class shows this same pattern for `Set`, where `Set(object value, params Key[] keys)` simply calls `Set(Dependency.None, value, keys)`. The matching `GetOrAdd` pair in that class is probably written the same way. Because the interface lists the pair, every implementer has to write that forwarding again, so the default "no dependency" meaning is scattered instead of defined once.

My plan is to take the two convenience `GetOrAdd` declarations off the interface. A static extension class in the same namespace will provide them. Each extension method is one line that calls the interface's dependency overload with `Dependency.None` and the caller's keys. The `Key[]` form forwards to the `Key[]` overload and the `string[]` form to the `string[]` overload. That keeps the string-to-key conversion in the implementation, which already owns it. The extensions never need to know how a `Key` is built.

I also considered two other routes. Default interface method bodies would be the most direct, but this is an `App_Start` style web project, and it most likely targets a runtime where that feature is not available. Pushing the forwarding down into the abstract base alone does not help, because the interface would still require every other implementer to supply the overloads. Extension methods keep the call syntax `_cacheManager.GetOrAdd(create, "key")` unchanged for code that holds the interface. The extension class sits in the same namespace as `ICacheManager`, so any file that can name the interface already sees it.

Here is how binding changes for a call such as `cacheManager.GetOrAdd(create, "images")` on an `ICacheManager` reference. Today it binds to the interface member `GetOrAdd<T>(Func<T>, params string[])` and dispatches to the implementation. Afterwards, instance lookup finds only the two `Dependency` overloads. A `Func<T>` or lambda cannot convert to `Dependency`, so neither applies. The compiler then falls back to the extension, which calls `GetOrAdd(Dependency.None, create, new[] { "images" })` on the same object. With `Key` arguments the path is identical, except the `Key[]` overload is the one reached. The observable result is the same as long as the base implementation's convenience overloads also pass `Dependency.None`, which is most likely so and worth confirming.

I am deliberately leaving the `Set` overloads alone, even though they look like the same duplication. Their first parameter is `object`, not a delegate. `Dependency` is probably an enum. So a call like `Set(0, "k")` could bind to the remaining instance member `Set(Dependency, object, params string[])` through the implicit conversion of literal zero. An extension method would never get a chance, and the meaning of the call would silently change. `GetOrAdd` has no such hazard: a lambda or method group never converts to an enum, and the instance overloads cannot win by accident.

Other code needs little or no change. The base class keeps its public convenience methods, which become ordinary public members rather than interface implementations. That still compiles, provided they are declared implicitly and not as explicit `ICacheManager.GetOrAdd` implementations; that should be checked. Calls made on a concrete cache manager type still reach those instance methods. Calls made through the interface, such as from the image manager or the date filter, reach the extensions. One real risk is mocking frameworks: any test that sets up `GetOrAdd(Func<T>, keys)` on a mocked `ICacheManager` would need to set up the `Dependency.None` overload instead. That also still has to be checked.

On edge cases: a null receiver fails with a null reference exception inside the extension, just as the interface call did. A call with no keys at all is already ambiguous between the two `params` forms today, and it stays ambiguous with two extension overloads. No exceptions, defaults or texts change. The doc comments carry over nearly verbatim. The interface summary gains a remark pointing readers to where the no-dependency overloads now live, so the contract does not look incomplete.

A test should use a stub `ICacheManager` that implements only the dependency overloads and records its arguments. Calling `GetOrAdd(create, "a", "b")` through the interface should reach the `string[]` overload once, with `Dependency.None` and the keys in order. The same call with `Key` arguments should reach the `Key[]` overload. The value the stub returns should come back unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Cache manager interface
     /// </summary>
+    /// <remarks>
+    /// Overloads of GetOrAdd without dependencies are provided by <see cref="CacheManagerExtensions"/>
+    /// </remarks>
     public interface ICacheManager
     {
         /// <summary>
@@ -26,26 +29,6 @@
         /// <param name="keys">Caching keys configuration</param>
         /// <returns>Cached object</returns>
         T GetOrAdd<T>(Dependency dependencies, Func<T> create, params string[] keys);
-
-        /// <summary>
-        /// Gets an object in the cache or adds it if it doesn't exists
-        /// </summary>
-        /// <typeparam name="T">Object's type</typeparam>
-        /// <param name="create">Creation method</param>
-        /// <param name="keys">Caching keys configuration</param>
-        /// <remarks>This method is a convenience method to get or add objects with no dependency</remarks>
-        /// <returns>Cached object</returns>
-        T GetOrAdd<T>(Func<T> create, params Key[] keys);
-
-        /// <summary>
-        /// Gets an object in the cache or adds it if it doesn't exists
-        /// </summary>
-        /// <typeparam name="T">Object's type</typeparam>
-        /// <param name="create">Creation method</param>
-        /// <param name="keys">Caching keys configuration</param>
-        /// <remarks>This method is a convenience method to get or add objects with no dependency</remarks>
-        /// <returns>Cached object</returns>
-        T GetOrAdd<T>(Func<T> create, params string[] keys);
 
         /// <summary>
         /// Sets the specified value.
@@ -82,4 +65,38 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="ICacheManager"/>
+    /// </summary>
+    public static class CacheManagerExtensions
+    {
+        /// <summary>
+        /// Gets an object in the cache or adds it if it doesn't exists
+        /// </summary>
+        /// <typeparam name="T">Object's type</typeparam>
+        /// <param name="cacheManager">Cache manager</param>
+        /// <param name="create">Creation method</param>
+        /// <param name="keys">Caching keys configuration</param>
+        /// <remarks>This method is a convenience method to get or add objects with no dependency</remarks>
+        /// <returns>Cached object</returns>
+        public static T GetOrAdd<T>(this ICacheManager cacheManager, Func<T> create, params Key[] keys)
+        {
+            return cacheManager.GetOrAdd(Dependency.None, create, keys);
+        }
+
+        /// <summary>
+        /// Gets an object in the cache or adds it if it doesn't exists
+        /// </summary>
+        /// <typeparam name="T">Object's type</typeparam>
+        /// <param name="cacheManager">Cache manager</param>
+        /// <param name="create">Creation method</param>
+        /// <param name="keys">Caching keys configuration</param>
+        /// <remarks>This method is a convenience method to get or add objects with no dependency</remarks>
+        /// <returns>Cached object</returns>
+        public static T GetOrAdd<T>(this ICacheManager cacheManager, Func<T> create, params string[] keys)
+        {
+            return cacheManager.GetOrAdd(Dependency.None, create, keys);
+        }
+    }
 }
